Callers of the story processing step have no way to tell whether a call moved the story forward, or by how many stages. They would have to compare storyPoint before and after every call themselves. Process should report how many stages it advanced, so callers can react to story progress.

Process walks the stages as separate ifs in rising order. Each passed stage sends a transmission and increments GameState.storyPoint. The header comment already points out that one call can pass through several stages when their conditions already hold. Yet Process returns void, so callers learn nothing. The game loop calls it as a bare statement, and so does a test. Any code that wants to react to progress, such as saving, playing a cue, or asserting in a test how far one tick got, has to snapshot storyPoint around the call.

I'll record storyPoint at the top of Process and return the difference at the end as an int. A bool would say that something moved but not how far, and the multi-stage pass is exactly the case the header describes. An event or callback would be heavier than the file's static style needs. Changing the return type from void to int keeps both existing call sites compiling: the result is just discarded in an expression statement, and they behave as today.

Edge cases. The opening story1 transmission sends a message but does not increment storyPoint, so a call that only sends it returns 0. The header comment should say this, because "stages passed" could be misread as "transmissions sent". The story4N hint also sends without advancing, so it counts as 0 too. From storyPoint 7 onward no branch fires and the result is 0. Nothing in Process decrements storyPoint, so the difference is never negative. A test should cover a zero-advance call, a single advance, and a chained advance.

Example: with storyPoint 3, poweredMineFlag true, tile 107 in the upper half of the current entity's map, and poweredRefineryFlag false, the call moves storyPoint from 3 to 5. Today it returns nothing. With the change it returns 2. With storyPoint 0, cosmosClock 10, no transmissions and perspective other than 5, story1 is sent and the call returns 0.

@@ -5,13 +5,19 @@
  * tile 107 in the map, and two more powered flags. The checks are separate ifs in rising order, so
  * one call can pass through several stages whose conditions already hold. From storyPoint 7 onward
  * nothing happens.
+ *
+ * Process returns how many stages the call passed, so callers can tell whether and how far the
+ * story moved. Transmissions that do not advance storyPoint (story1 and the story4N hint) count
+ * as 0.
  */
 namespace Startron
 {
     class StoryProcessing
     {
-        public static void Process()
+        public static int Process()
         {
+            int startPoint = GameState.storyPoint;
+
             // This transmission does not advance storyPoint. It is sent only while no
             // transmissions exist and cosmosClock is exactly 10.
             if (GameState.storyPoint == 0 && GameState.cosmosClock == 10 && GameState.transmissions.Count == 0)
@@ -153,6 +159,9 @@
                 GameUtil.SendTransmission(Constant.EVENT_GENERIC, GameState.text.GetText("story8"));
                 GameState.storyPoint++;
             }
+
+            // storyPoint only ever increments here, so this is never negative.
+            return GameState.storyPoint - startPoint;
         }
     }
 }
